When a company's settings are loaded from JSON, BaseDirectory and VirtualFolder in the on-premises settings, and the text entries of the S3 TagsList, do not come out as strings. They come out as raw JSON elements, so a cast to string throws and an `as string` check quietly yields null, as if the setting were missing. Text in these settings should read back as an ordinary string, whether it was loaded or assigned in code. Entries of any other JSON kind, missing values and the declared property types must stay as they are. Only code that handles the text as a JSON element should notice.

The problem sits in three properties declared with no useful type. In Onpremises, BaseDirectory and VirtualFolder are plain object auto-properties, and in S3tags, TagsList is an object[] auto-property. Each stores whatever the loader hands it. The comments on both classes already admit the loose typing, but they do not say what it costs the code that reads the values.

The cost depends on the loader. I know that the program fills this model in at least one place with JsonSerializer.Deserialize<Companies> over a UTF-8 byte array, which is almost certainly System.Text.Json. When that serializer meets a target typed object, it does not guess a .NET type: it boxes a JsonElement. That holds for a property typed object and for each element of an object[]. Only a JSON null becomes a real null.

Take a settings file whose on-premises section has BaseDirectory set to the JSON text "D:\\docs". Under the present auto-property, the getter returns a boxed JsonElement of kind String. Casting it to string throws InvalidCastException, `BaseDirectory as string` gives null, and comparing it with the string D:\docs through Equals gives false. Only ToString gives the expected path. The null result is the worst of these, because it looks exactly like a setting nobody filled in.

With the new setter, the same input is stored as the string D:\docs. The cast works, `as string` returns the path, Equals against the same text is true, and ToString still gives D:\docs. So a caller that has learnt to go through ToString gets what it gets today, and one that treats the value as a string starts working. VirtualFolder follows the same path.

The obvious alternative is to declare BaseDirectory and VirtualFolder as string. I decide against it for two reasons. Any code that assigns something typed object to them stops compiling. A file that holds a number or a boolean there also stops loading, because the serializer refuses to put those tokens into a string. Keeping the declared type and fixing the value that gets stored avoids both.

Another way is a custom converter attached to the properties. That works only for the one serializer that honours it, and it needs more code than the problem deserves. A setter runs however the object is filled, including by hand in a test, so the rule belongs to the model and not to one way of loading it. It also leaves the rule where someone reading the property finds it.

TagsList has the same fault one level down, so it needs its own handling. Suppose the list holds the text "ventas", the number 7 and a null. Today the array contains a JsonElement of kind String, a JsonElement of kind Number and a null. Afterwards it contains the string ventas, the same JsonElement for 7 and the same null, in the same order and with the same length.

I convert text only, on purpose. A tag entry may well be a JSON object with a name and a value, and code that reads it probably either works with the JsonElement or parses its ToString output, which is the raw JSON. Turning such entries into dictionaries changes that output and breaks those readers. Numbers have a smaller version of the same issue, since the raw text of 1e3 is not what a converted number prints. Text is a kind where the plain value and the element's ToString agree.

The setter for TagsList should not write into the array it receives, because the caller may still hold it. I build a new array only when at least one entry needs converting, and otherwise store the given one. That way code that assigns an ordinary array of strings keeps the same instance, and a later change to that array remains visible through the property as it is now. A null list stays null, because the model's rule is that a missing setting reads as null.

When a copy is needed, I create a fresh object[] and copy the entries over instead of cloning. The runtime type of an array passed as object[] can be narrower than object[], and a clone keeps that narrower type, so storing a string in it could fail. A new object[] accepts anything, and the cost is one small allocation while settings load.

Both classes need the same test for a JSON text element, so I put it in one small internal static class in the same namespace, with one method for a single value and one for an array. It stays internal because it is a detail of these setters and not something other projects should build on. It needs System.Text.Json imported here, which the program probably already has available given how it loads the model.

Writing the settings back out should not change. System.Text.Json serializes a property typed object by its runtime type, so a string and a JsonElement of kind String both become the same JSON text value, though escaping may follow the serializer's options. A model saved and loaded again therefore keeps its meaning. The property names and declared types are untouched, so the JSON shape is the same too.

One kind of caller does notice: code that casts one of these text values to JsonElement and calls GetString on it. After this, that cast fails because the value is already a string. I think such code is unlikely, since the comments describe the properties as merely untyped, but a search for uses of BaseDirectory, VirtualFolder and TagsList still has to be done before merging. The header comment also has to change, because it claims the classes hold only auto-properties.

Tests should go through the public properties, not the helper. They should deserialize an Onpremises with text in both folders and assert that each value is a string with the unescaped content, then repeat with null and with the property absent and expect null. For S3tags, they should load the mixed list above and check each entry's type and order, assign a plain string array and check that the same instance comes back, and confirm that an array holding a JSON text element is not itself modified.

@@ -2,11 +2,13 @@
  * Typed settings model for one company: an enabled flag, document settings keyed by string, a file
  * repository that is either AWS S3 or on-premises, and a database provider with its connection
  * string. Each Document nests folder handling, metadata parsing rules, validation and fee flags,
- * repository path pieces taken from metadata, and attachment storage. The classes hold only
- * auto-properties with no checks or defaults, so any setting missing from the loaded data stays
- * null, false or zero.
+ * repository path pieces taken from metadata, and attachment storage. The classes hold
+ * properties with no checks or defaults, so any setting missing from the loaded data stays null,
+ * false or zero. All are auto-properties except the settings typed object in S3tags and
+ * Onpremises, whose setters store JSON text as a plain string.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace AlbeNia.LibreriaC.MSAWS.Modelos
 {
@@ -265,22 +267,46 @@
     }
 
     /// <summary>
-    /// TagsList is object[], so its elements load without a typed shape.
+    /// TagsList is object[], so its elements load without a typed shape. Text elements are stored as
+    /// string; elements of any other JSON kind stay as the loader delivers them.
     /// </summary>
     public class S3tags
     {
         public bool Enabled { get; set; }
-        public object[] TagsList { get; set; }
-    }
-
-    /// <summary>
-    /// BaseDirectory and VirtualFolder are typed object, not string.
+        /// <summary>
+        /// The assigned array is never modified; it is copied only when an element has to be
+        /// converted.
+        /// </summary>
+        public object[] TagsList
+        {
+            get { return _tagsList; }
+            set { _tagsList = JsonText.ElementsToPlainString(value); }
+        }
+
+        private object[] _tagsList;
+    }
+
+    /// <summary>
+    /// BaseDirectory and VirtualFolder are typed object, not string, but text loaded from JSON is
+    /// stored in them as string, so it can be cast or compared as such.
     /// </summary>
     public class Onpremises
     {
         public bool Enabled { get; set; }
-        public object BaseDirectory { get; set; }
-        public object VirtualFolder { get; set; }
+        public object BaseDirectory
+        {
+            get { return _baseDirectory; }
+            set { _baseDirectory = JsonText.ToPlainString(value); }
+        }
+
+        public object VirtualFolder
+        {
+            get { return _virtualFolder; }
+            set { _virtualFolder = JsonText.ToPlainString(value); }
+        }
+
+        private object _baseDirectory;
+        private object _virtualFolder;
     }
 
     /// <summary>
@@ -291,4 +317,57 @@
         public string DatabaseProvider { get; set; }
         public string ConnectionString { get; set; }
     }
+
+    /// <summary>
+    /// System.Text.Json fills members typed object with JsonElement values. These methods replace
+    /// the ones that hold text with the string itself.
+    /// </summary>
+    internal static class JsonText
+    {
+        /// <summary>
+        /// Returns the string held by a JSON text element; any other value, null included, is
+        /// returned as given.
+        /// </summary>
+        public static object ToPlainString(object value)
+        {
+            if (value is JsonElement element && element.ValueKind == JsonValueKind.String)
+            {
+                return element.GetString();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies ToPlainString to each element, keeping order and length. Returns the same array
+        /// when nothing in it needs converting.
+        /// </summary>
+        public static object[] ElementsToPlainString(object[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            object[] converted = null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                object plainValue = ToPlainString(values[i]);
+                if (object.ReferenceEquals(plainValue, values[i]))
+                {
+                    continue;
+                }
+
+                if (converted == null)
+                {
+                    converted = new object[values.Length];
+                    values.CopyTo(converted, 0);
+                }
+
+                converted[i] = plainValue;
+            }
+
+            return converted ?? values;
+        }
+    }
 }
